A world-hero fight can be decided twice. When a fight has already ended as a win or a loss and a leftover death arrives afterwards, for instance a lingering effect finishing off the last pet, the opposite outcome is run on top of the first. The player can see the result change, and the server can receive two contradicting results for one fight.

The first outcome of a fight should be final: one result shown, one result reported, and later deaths must not alter it. Result values and their timing stay as they are, and the next fight must be decided normally.

A fight can end in three places: the branch in Update just ahead of UpdateFightUI, which is probably the fight countdown running out, the tail of KillPVPRival, and the tail of KillMe. Each sets m_eCountDownType to eCDT_None, calls PKStop and arranges its own report. The two losing routes send 1 at once through Send_SKYRARESULT, while the winning route sets m_bDelaySendMsg and lets Update send the result after 2 seconds. None of the three asks whether one of the others has already run.

That matters because death handlers can fire after the end. The comment on KillPVPRival says KillRivalPet calls it with null, so a rival pet's death is a second way into the winning tail. KillMe also accepts a null actor and probably has a matching caller on the player's side. Unless every pet's handler is detached when a fight stops, which still has to be checked, a pet that dies from a lingering effect after the result walks straight into these tails.

Take a loss first. The rival itself is dead, one of its pets survives, and the losing branch in Update runs: PKStop(true) is called and 1 is sent. A moment later that pet dies and KillPVPRival(null) is reached. Under the present lines it calls PKStop(false), hides the monster HP bar and sets m_bDelaySendMsg to true with m_fDelayCount at 0, so about 2 seconds later a win report follows the 1 already sent. With the new lines the second arrival finds the fight settled and returns, m_bDelaySendMsg stays false, and 1 is the only report.

The mirror case is a win followed by KillMe. Say the winning tail runs and KillMe reaches its end half a second later. Today PKStop(true) runs over the win and 1 goes out immediately, before the delayed win report, which still fires when its counter reaches 2 seconds. The server then gets the loss first and the win second. Afterwards, the late KillMe changes neither the result nor the reports, and only the delayed win goes out.

I want one door for the outcome, so I put the shared tail in a private SettleFight(bool bFail) with a flag that is raised on first entry. The two losing routes already have identical tails, and the winning one differs only in hiding the HP bar and delaying its report, so one method holds both without changing either sequence. The flag goes up before PKStop is called, so if anything inside PKStop causes another death notice synchronously, that notice is turned away as well.

Testing m_eCountDownType for eCDT_None looks cheaper, but that value does not mean finished. It is also the field's initial value, so it describes a fight whose countdown has not begun. A death in that interval ends the fight today, and with such a test it would be silently dropped. A separate flag keeps before and after apart.

Guarding PKStop alone would not be enough either, because the sends and the delay flag sit in its callers and would still go out. Detaching every pet handler at the end is another option, but the handlers for the player's own pets are probably attached elsewhere, and taking them off here could leave a later fight without them. I prefer to let late notices arrive and make them harmless.

The flag has to drop again for each new fight. InitPVPRival is the right spot, since it binds the new rival and attaches KillPVPRival to it; I clear the flag just before that subscription, so a death reported as early as possible in the new fight still counts. It starts as false, so anything that reaches these tails before the first binding behaves as it does now. When InitPVPRival leaves early without binding a rival, the old outcome stays closed, which is what I want with no new fight to decide.

The callers keep setting m_eCountDownType to eCDT_None before they call SettleFight. If a countdown is somehow running on a fight that is already settled, reaching any of these tails still stops it, and only the result and report are suppressed. Three comments need mending too: the one on the delay counter names KillPVPRival as the setter of m_bDelaySendMsg, and the summaries of KillPVPRival and KillMe promise an ending every time.

A test should pin both orders: loss then rival wipe gives exactly one report of 1 and no delayed one, and win then KillMe gives only the delayed report. It should also cover a plain win and a plain loss to show that the values and the 2-second delay are unchanged. The last case worth having is a second fight after InitPVPRival binds a new rival, which must settle and report on its own; a flag that is never cleared would pass all the others and fail there.

@@ -340,11 +340,17 @@
     public eCountDownType m_eCountDownType = eCountDownType.eCDT_None;
 
     /// <summary>
-    /// After the rival side is wiped out, KillPVPRival sets m_bDelaySendMsg, and Update sends the
+    /// After the rival side is wiped out, SettleFight sets m_bDelaySendMsg, and Update sends the
     /// result once this counter reaches 2 seconds.
     /// </summary>
     private float m_fDelayCount = 0.0f;
     private bool m_bDelaySendMsg = false;
+
+    /// <summary>
+    /// True from the moment a fight has its result until InitPVPRival binds the next rival.
+    /// m_eCountDownType cannot tell this, because it is eCDT_None before a fight as well.
+    /// </summary>
+    private bool m_bFightSettled = false;
 
     private void Update()
     {
@@ -392,9 +398,7 @@
         {
             m_eCountDownType = eCountDownType.eCDT_None;
             
-            PKStop(true);
-			ulong ulDBID = mPVPBaseProperty.DBID;
-            sdWorldHeroMsg.Send_SKYRARESULT(ulDBID, 1);
+            SettleFight(true);
         }
 
         UpdateFightUI();
@@ -470,7 +474,7 @@
     /// <summary>
     /// Subscribed to the rival's NotifyKilled; KillRivalPet also calls it with null. The fight ends
     /// only when none of the rival's pets has HP above 0. It then ends as a win through
-    /// PKStop(false) and starts the 2-second delayed report instead of sending at once.
+    /// SettleFight(false), which does nothing if the fight already has a result.
     /// </summary>
     public void KillPVPRival(sdActorInterface actor)
     {
@@ -498,15 +502,7 @@
 
         m_eCountDownType = eCountDownType.eCDT_None;
 
-        PKStop(false);
-
-        if(m_Fightui != null)
-        {
-            m_Fightui.HideMonsterHp();
-        }
-
-        m_bDelaySendMsg = true;
-        m_fDelayCount = 0.0f;
+        SettleFight(false);
     }
 
     /// <summary>
@@ -616,7 +612,8 @@
     /// <summary>
     /// Subscribed to the main character's NotifyKilled by InitPVPRival. While any of the player's
     /// pets is alive, the camera moves to the first living one and the fight goes on. Otherwise the
-    /// fight is lost and 1 is sent right away, without the delay used on the win path.
+    /// fight is lost through SettleFight(true), which does nothing if the fight already has a
+    /// result.
     /// </summary>
     public void KillMe(sdActorInterface actor)
     {
@@ -650,9 +647,39 @@
         }
 
         m_eCountDownType = eCountDownType.eCDT_None;
-        PKStop(true);
-		ulong ulDBID = mPVPBaseProperty.DBID;
-        sdWorldHeroMsg.Send_SKYRARESULT(ulDBID, 1);
+        SettleFight(true);
+    }
+
+    /// <summary>
+    /// Every end of a fight goes through here, and only the first one counts. Pets can still die
+    /// after the result, and such a late death must not show or report a second outcome. A loss
+    /// sends 1 right away; a win starts the 2-second delayed report that Update sends.
+    /// </summary>
+    private void SettleFight(bool bFail)
+    {
+        if (m_bFightSettled)
+        {
+            return;
+        }
+        // Set before PKStop, so a death raised while it runs is ignored too.
+        m_bFightSettled = true;
+
+        PKStop(bFail);
+
+        if (bFail)
+        {
+            ulong ulDBID = mPVPBaseProperty.DBID;
+            sdWorldHeroMsg.Send_SKYRARESULT(ulDBID, 1);
+            return;
+        }
+
+        if (m_Fightui != null)
+        {
+            m_Fightui.HideMonsterHp();
+        }
+
+        m_bDelaySendMsg = true;
+        m_fDelayCount = 0.0f;
     }
 
     /// <summary>
@@ -787,6 +814,8 @@
             return;
         }
         m_pvpRival = pvpChar;
+        // A new fight begins, so its first outcome may be settled again.
+        m_bFightSettled = false;
         m_pvpRival.OnlyAttackMainChar = false;
         m_pvpRival.NotifyKilled += KillPVPRival;
 
